Branded messages can only have %APPNAME% and %APPNAME_AGENT% filled in. Any other placeholder in a resource text, such as %USER%, reaches the user with its percent signs, and code that knows the value has to search the finished string itself. Whoever creates a MessageHelper should be able to supply values for further placeholders, and these should apply to every text that goes through Brand, including the properties that are already branded. The two built-in placeholders keep their meaning, a placeholder nobody supplies stays as written, and helpers created from a source alone behave as they do now.

Brand finds every %word% token with one regex and hands each match to a switch. Two names are answered there, APPNAME and APPNAME_AGENT, and the default case returns m.Value, which is the whole token with its percent signs. That default is deliberate, since the header comment says resources can carry placeholders that Brand does not handle. What is missing is any way for the program to handle them: the class knows only its IResourceMessages source, and the set of names is fixed in the switch.

The awkward part is where the leftover tokens surface. Some properties pass their text through Brand before returning it, so a caller reading one of them receives the finished string and has no chance to take part in the replacement. The caller would have to scan the result again with a pattern of its own, and that pattern would have to agree with %((?<g>\w+))% on what counts as a token. The matching already happens here, so the values should come in here as well.

I let the constructor take an optional function from token name to text and consult it in the default case. An additional parameter on Brand is the other obvious route, but it would serve only direct calls to Brand and do nothing for the branded properties, which take no arguments. A dictionary given to the constructor would work too, yet it raises questions about copying and about which comparer it uses. A function is asked again for each match, which suits a class that otherwise reads its source afresh and keeps nothing.

The order of precedence matters. The function is reached only from the default case, so APPNAME and APPNAME_AGENT are always answered by the existing properties and cannot be overridden. Otherwise the name inside a branded sentence could differ from what ApplicationName returns elsewhere in the program. Because the switch is case-sensitive, a token like %appname% is not a built-in one and does go to the function, under the name appname.

Take ApplicationName as "Mail" and the text "Open %APPNAME% %USER%". Today the result is "Open Mail %USER%", whatever the program knows about the user. With a function that returns "guest" for USER, the result becomes "Open Mail guest". With the same function and the text "Open %APPNAME% %FOLDER%", the function returns null for FOLDER and the output is "Open Mail %FOLDER%", the same as now.

Null therefore means "not mine" and keeps the token, while an empty string is a real answer and removes it. That distinction needs stating in the constructor's comment, because handing a null straight back to the regex evaluator would quietly erase the token. The returned text is also not scanned again: if the function answers "%APPNAME%", those characters appear literally. One thing to avoid is a function that reads a branded property whose own text contains the token being resolved, since that would call itself without end; this is for whoever writes the function to respect.

Existing code must not notice any of this. Utils creates the helper with new MessageHelper(MessageData), so the constructor with one parameter stays and passes null for the function. In that case the default case yields m.Value exactly as before, and a null value given to Brand still fails inside Regex.Replace. The function type needs the System namespace imported. The comments that promise every other token is left alone also have to be reworded, as that now holds only when nothing supplies a value.

A test should use a small fake source and pin down several outcomes: a supplied token is replaced both through Brand and through a branded property such as IncompatibleWindowsAgentVersion, a null answer leaves the token with its percent signs, an empty answer removes it, and a function that claims APPNAME is ignored in favour of ApplicationName. One more case should build the helper from the source alone and confirm that "%USER%" comes back untouched.

@@ -2,9 +2,11 @@
  * Exposes resource strings by name, looking each key up in the injected IResourceMessages on every
  * property read with no caching. Three properties also pass their text through Brand. Brand
  * replaces %APPNAME% and %APPNAME_AGENT% tokens with ApplicationName and AgentApplicationName. Any
- * other %word% token is left exactly as written, so resources can carry placeholders that Brand
- * does not handle.
+ * other %word% token is offered to the optional token resolver given to the constructor. Without a
+ * resolver, or when it returns null, the token is left exactly as written, so resources can carry
+ * placeholders that nobody handles here.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace SelveNor
@@ -15,10 +17,23 @@
     public class MessageHelper
 	{
 	    private readonly IResourceMessages _source;
+	    private readonly Func<string, string> _tokenResolver;
 
 		public MessageHelper(IResourceMessages source)
+		    : this(source, null)
+		{
+		}
+
+		/// <summary>
+		/// tokenResolver supplies text for %word% tokens that Brand does not know itself. It gets
+		/// the name without percent signs and is asked again for every match. Returning null leaves
+		/// the token as written, while an empty string removes it. APPNAME and APPNAME_AGENT are
+		/// never passed to it, so it cannot override them. It may be null.
+		/// </summary>
+		public MessageHelper(IResourceMessages source, Func<string, string> tokenResolver)
 		{
 		    _source = source;
+		    _tokenResolver = tokenResolver;
 		}
 
 	    /// <summary>
@@ -212,7 +227,8 @@
         }
 	    /// <summary>
 	    /// These three properties differ from the others only in passing the looked-up text through
-	    /// Brand before returning it.
+	    /// Brand before returning it. A token resolver given to the constructor therefore applies to
+	    /// their texts as well.
 	    /// </summary>
 	    public string IncompatibleWindowsAgentVersion
 	    {
@@ -242,7 +258,9 @@
 	    public string Brand(string value)
 	    {
 	        // Each match is replaced by the evaluator's result. For example, with ApplicationName
-	        // "Mail", the text "Open %APPNAME% %USER%" becomes "Open Mail %USER%". A null value
+	        // "Mail" and no token resolver, the text "Open %APPNAME% %USER%" becomes
+	        // "Open Mail %USER%". With a resolver that returns "guest" for USER it becomes
+	        // "Open Mail guest". Inserted text is not scanned for tokens again. A null value
 	        // makes Regex.Replace throw ArgumentNullException.
 	        return BrandRegex.Replace(value, m =>
 	        {
@@ -255,9 +273,12 @@
 	                case "APPNAME_AGENT":
 	                    return AgentApplicationName;
 	                default:
-	                    // m.Value is the whole match with its percent signs, so unknown tokens
-	                    // stay in the output unchanged.
-	                    return m.Value;
+	                    // m.Value is the whole match with its percent signs, so tokens that the
+	                    // resolver does not answer stay in the output unchanged.
+	                    string resolved = _tokenResolver == null
+	                        ? null
+	                        : _tokenResolver(m.Groups["g"].Value);
+	                    return resolved ?? m.Value;
 	            }
 	        });
 	    }
